A battle entry can end up showing the wrong dungeon or a stale lock state when the data it gets is incomplete. If a boss dungeon names no boss monster, the portrait code throws partway through. The lock, "new" marker, rating and stored ID then stay those of the previous dungeon, so a click can select the wrong one. A dungeon of any other type keeps the previous panel. Without user info, the previous lock state stays. An entry that was never assigned looks up a wrapped ID on enable. Each of these cases should show a sensible, consistent entry.

SetDungeonID looks the dungeon up, chooses one of three type panels, and fills the boss panel's CharacterSlot with a boss portrait. It then sets the lock state, the "new" marker and the best rating from Root.Instance.UserInfo, and stores the ID last. The comment above that last line says it is placed there so that only a resolved dungeon's ID is kept. The click handler in UISelectDungeon reads both `state.GetActive().name` and `ID`, so anything that stops the method halfway leaves the handler acting on the previous dungeon.

The boss branch is the clearest way to stop halfway. It calls `_instance.GetDUNGEON_BOSS_MONSTER_ID ().GetID ()` with no check. If the boss monster reference is missing, that call throws a NullReferenceException. By then the slot has been cleared and the UIBlockActor has been loaded and parented, but never set up. Nothing after it runs. Take a boss dungeon 15 with no boss configured, set on an item that showed dungeon 12. Today the item shows the Boss panel with an empty actor, the lock and "new" state of dungeon 12, and keeps ID 12. A click on it then enters dungeon 12. `type.SetActive ("Boss")` returning null, or the panel lacking a CharacterSlot, fails in the same way one step earlier.

I want to move the portrait work into a small protected method that takes the panel and the dungeon data. It returns early when the panel or the slot is missing. It clears the slot, then returns if the dungeon has no boss monster, and returns if the actor prefab does not load. Only after those checks does it parent and set up the actor, with the same scale, position and rotation as now. Clearing before the boss check means a boss dungeon without a boss shows an empty slot rather than the portrait of the dungeon shown before. The null test on the boss reference assumes it is a reference type. Its call to GetID suggests it is a data reference, but that still has to be checked. Because the method now returns instead of throwing, SetDungeonID always goes on to the lock, rating and ID lines. For dungeon 15 in the example, the item gets its own lock state and ID 15.

I considered wrapping the whole boss block in a try/catch instead. That would hide real faults in UIBlockActor as well. The explicit checks name the cases that incomplete data produces.

The type chain has a quieter gap. It handles BattleNormal, BattleItem and BattleBoss and has no final else. A dungeon of any other type leaves `type` on whatever panel was active. If an item showed boss dungeon 12 and now gets a dungeon of another type, it keeps the Boss panel and dungeon 12's portrait, while its lock, rating and ID belong to the new dungeon. I will add an else that activates "Normal", the only panel that carries no extra content. I could instead return early, as an unknown ID does. But the lookup did succeed, and UISelectDungeon has already decided to place this dungeon in the slot. Keeping the stale dungeon would make the slot lie about what it holds.

When Root.Instance is null, the whole lock, marker and rating block is skipped. The state stays whatever it was, so the click handler may accept a dungeon that was unlocked for an earlier entry. I will add an else that activates "Lock" and hides goNew. Locked is the conservative reading when nothing tells us the dungeon has been reached, and "Lock" is a state name the code already uses. The rating is left alone in that branch. There is no user rating to show, and I do not know which rating state names exist beyond those produced from GetDungeonRating. A caller will notice this: without Root, entries now show as locked, and the click handler treats them as locked.

OnEnable casts the stored ID straight to uint. For an item that was never given a dungeon, ID is still -1, and in the default unchecked context that cast gives 4294967295. Today this is probably harmless, because DataDungeon.GetByID most likely returns null for it and the method returns. But it depends on a lookup of a meaningless ID. A negative ID check in OnEnable returns before the cast. Items that UISelectDungeon has filled always hold a non-negative ID, so their refresh on enable is unchanged.

Other things stay as they are. An ID the lookup does not know still returns before any change and keeps the previous dungeon, as its comment says. For a known ID with Root present, the lock comparison, the "new" marker and the rating are computed exactly as before. The header comment describes the panel choice, the boss portrait and the enable refresh, so it needs rewording for the fallback panel, the missing-boss case, the locked display without user info and the skipped refresh for unassigned items. The comment about clearing the slot moves into the new method and gains the note that clearing also removes a previous boss.

A test should cover four cases. A boss dungeon with no boss monster should leave an empty CharacterSlot and still store its ID and lock state. A dungeon of an unlisted type, set after a boss dungeon, should show the Normal panel. Setting a dungeon with Root.Instance null should give "Lock" with goNew inactive. Enabling an item whose ID is -1 should change nothing. With LastDungeonID 12 and Root present, dungeons 11, 12 and 13 should still give unlocked, unlocked with the marker, and locked.

@@ -1,9 +1,10 @@
 /*
  * Shows one dungeon entry in the battle selection list. SetDungeonID picks a type panel from the
- * dungeon's data, spawns a portrait of the boss monster for boss dungeons, and sets the lock
- * state, the "new" marker and the best rating by comparing against the user's last dungeon ID. It
- * runs again on every enable with the stored ID, and UISelectDungeon also calls it when filling
- * its slots.
+ * dungeon's data, falling back to the normal panel for types without one, spawns a portrait of
+ * the boss monster for boss dungeons that name one, and sets the lock state, the "new" marker and
+ * the best rating by comparing against the user's last dungeon ID; without user info the item
+ * shows as locked. It runs again on every enable once an ID has been stored, and UISelectDungeon
+ * also calls it when filling its slots.
  */
 using UnityEngine;
 
@@ -41,7 +42,11 @@
 	void OnEnable ()
 	{
 		// Re-applies the stored ID so the lock, new and rating display is current each time the
-		// item is shown.
+		// item is shown. An item that has never been given a dungeon still holds -1 and has
+		// nothing to re-apply; casting it would look up dungeon 4294967295 instead.
+		if (ID < 0)
+			return;
+		
 		SetDungeonID (( uint)ID);
 	}
 	
@@ -61,17 +66,11 @@
 		} else if (_type == EDungeonType.BattleItem) {
 			type.SetActive ("Item");	
 		} else if (_type == EDungeonType.BattleBoss) {
-			GameObject _goType = type.SetActive ("Boss");
-			Transform _trsCharacterSlot = GameObjectHelper.Search (_goType.transform, "CharacterSlot");
-			// Clearing the slot first keeps repeated calls from stacking several boss actors.
-			GameObjectHelper.DestroyAllChild (_trsCharacterSlot.gameObject);
-			
-			GameObject _goCharacter = (GameObject)ResourceHelper.Load ("Prefab/UI/UIBlockActor");
-			_goCharacter.transform.parent = _trsCharacterSlot;
-			_goCharacter.GetComponent<UIBlockActor> ().SetBlockActor (_instance.GetDUNGEON_BOSS_MONSTER_ID ().GetID ());
-			_goCharacter.transform.localScale = Vector3.one;
-			_goCharacter.transform.localPosition = Vector3.zero;
-			_goCharacter.transform.localRotation = new Quaternion (0.0f, 180.0f, 0.0f, 1.0f);
+			SetBossActor (type.SetActive ("Boss"), _instance);
+		} else {
+			// Any other type has no panel of its own. Without a fallback the panel of the dungeon
+			// shown before, possibly with its boss portrait, would stay visible.
+			type.SetActive ("Normal");
 		}
 		
 		if (Root.Instance != null) {
@@ -88,10 +87,47 @@
 				goNew.SetActive (false);
 			
 			bestRating.SetActive (Root.Instance.UserInfo.GetDungeonRating(GameHelper.GetNormalDungeonIndex(ID)).ToString());
+		} else {
+			// Without user info there is no telling whether the dungeon is reached. Showing it
+			// locked keeps the click handler from acting on the lock state of an earlier dungeon.
+			// The rating is left as it is, since there is no user rating to show.
+			state.SetActive ("Lock");
+			goNew.SetActive (false);
 		}
 		
 		// Set last, so only a resolved dungeon's ID is kept for OnEnable and for UISelectDungeon's
 		// click handler.
 		this.ID = (int)ID;
 	}
+	
+	// Fills the boss panel's CharacterSlot with a portrait of the dungeon's boss monster. A panel
+	// without a CharacterSlot, boss dungeon data without a boss monster or a prefab that fails to
+	// load leaves the slot empty instead of throwing, so SetDungeonID still sets the lock state,
+	// the "new" marker, the rating and the ID.
+	protected void SetBossActor (GameObject goType, DataDungeon instance)
+	{
+		if (goType == null)
+			return;
+		
+		Transform _trsCharacterSlot = GameObjectHelper.Search (goType.transform, "CharacterSlot");
+		if (_trsCharacterSlot == null)
+			return;
+		
+		// Clearing the slot first keeps repeated calls from stacking several boss actors, and
+		// removes the previous boss when this dungeon names none.
+		GameObjectHelper.DestroyAllChild (_trsCharacterSlot.gameObject);
+		
+		if (instance.GetDUNGEON_BOSS_MONSTER_ID () == null)
+			return;
+		
+		GameObject _goCharacter = (GameObject)ResourceHelper.Load ("Prefab/UI/UIBlockActor");
+		if (_goCharacter == null)
+			return;
+		
+		_goCharacter.transform.parent = _trsCharacterSlot;
+		_goCharacter.GetComponent<UIBlockActor> ().SetBlockActor (instance.GetDUNGEON_BOSS_MONSTER_ID ().GetID ());
+		_goCharacter.transform.localScale = Vector3.one;
+		_goCharacter.transform.localPosition = Vector3.zero;
+		_goCharacter.transform.localRotation = new Quaternion (0.0f, 180.0f, 0.0f, 1.0f);
+	}
 }
